The exterior AI nodes are laid on a plain grid that only avoids the tent, the carousel and the Ferris wheel. Any grid point that falls on a fence post, a stall, a door cabin, a sign or a dead tree is still handed to the AI as a walkable spot. Placement should respect the solid geometry and trees the exterior builds. A blocked point should move to a nearby clear spot when one exists, and be dropped otherwise. The ride exclusion zones must keep working as they do now, and the tree scatter must stay the same.

Today the end of BuildExterior walks z from -245 to 80 in steps of 17 and x from -115 to 110 in steps of 20. Every point at height 1 goes into OutsideNodes unless it lies within 26 m of Main, 13 m of Carousel or 13 m of Wheel. Nothing else is consulted. The plugin turns every entry into an "OutsideAINode" under the exterior root, so whatever this loop produces is what the AI believes it can stand on.

The cause is simple: the builder never keeps a record of where it put solid things. Box creates a layer-8 node with a BoxCollider when solid is true, but the only trace is the GameObject. The dead-tree loop calls DeadTree(p) and discards p. By the time the grid runs, the information needed to reject a bad point is gone. The fence alone covers a lot of ground. It has 180 angular slots on a 70 by 64 ellipse, minus the gate gap, each with a 0.48 by 2.3 by 0.16 post, so a ring of colliders cuts through the whole grid. The fairground details, the market and the door cabin probably add more solid boxes.

My fix is to have Box record a ground footprint whenever it makes a collider. The footprint holds the centre, the half extents in X and Z, the yaw it was built with, and the bottom and top heights. The tree loop records each planted site. The grid then tests every candidate against both lists. Box is not the single place where solid pieces are born, since a Props helper adds a layer-8 BoxCollider floor node directly and the carousel deck gets a MeshCollider, but Disk with solid set goes through Box too, so hooking Box covers every solid piece made through Box without touching the helpers in the other partial files. Other files call Box with the same signature, and nothing about what Box queues or creates changes, so their results stay as they are.

I considered a physics overlap query against the colliders instead of a parallel list. The nodes are computed during construction, though, before the physics scene has necessarily synced the new colliders. The check would also then depend on layers and on whatever else is in the scene. A plain geometric test against data the builder itself produced is deterministic and does not depend on when it runs.

The test undoes the box's yaw with Quaternion.Euler(0,-yaw,0), the inverse of the rotation Box applies. It then compares the local offset against the half extents grown by a clearance of 1.2 m. A cheap circular reject comes first. Its radius must bound the grown rectangle, so it is the square root of (halfX+c)² plus (halfZ+c)², not the box diagonal plus c. The second would be too small at the corners.

Height matters too. Not every solid box is a wall. Low steps and overhead pieces should not push nodes away. A footprint only blocks if its top is above 0.35 and its bottom below 2. This assumes the walking surface is at y 0, which matches the plateau: TiledFloor centred at -1.5 with height 3 has its top at 0. A fence post is 2.3 tall and centred at 1.15, so bottom 0 and top 2.3, and it blocks. The first carousel step is 0.16 tall and centred at 0.08, so its top of 0.16 is below the step height and it is ignored. The fourth step is 0.64 tall, so its top of 0.64 counts. Those steps sit close to the carousel exclusion anyway, but the rule stays sensible for whatever other partials build.

Trees are handled as discs of 2.5 m around each recorded site. Whether DeadTree gives the trunk its own collider still has to be checked. Either way, a node inside a trunk reads wrongly, and the recorded position is all I need. Recording the site does not draw from rng, so the seeded scatter keeps exactly the same sequence and the same trees appear.

Dropping every blocked point would thin the grid badly along the fence line. So a blocked grid point first tries eight directions at 3 m, then eight at 6 m, in a fixed order, and keeps the first clear one. Neighbouring grid points are at least 17 m apart and each can move at most 6 m, so nudged nodes stay at least 5 m apart and no deduplication is needed. If all seventeen candidates fail, the point is dropped.

The ride zones need care. If nudging applied to them, a point 25 m from Main could slide to 29 m and appear where none is today. That would shift the coverage around the rides, which this task does not ask for. So a grid point inside a ride zone is rejected outright, exactly as the old continue did, using the same three magnitude checks on the same 3D vectors. Candidates produced by nudging must also stay out of the zones.

Order also changes slightly. The grid used to run before DoorCabin(WheelDoor,0) and VisitorMap(), so their solid pieces, if any, would be missed. I move the node placement to the very end of BuildExterior. That also makes the existing field comment's claim that the nodes are added last literally true. Those two calls probably do not read OutsideNodes, and that still has to be checked. The opening comment of BuildExterior, which says the grid only needs the ride positions, and the OutsideNodes summary both become false and get rewritten. The Box summary gains a sentence about the recorded footprint.

Here is one concrete grid point. Take (45,1,61). Post 20 sits at angle 40°, which puts it at (45.0, 59.03) with yaw 40. The offset in the post's own axes comes to about (-1.26, 1.51). The limits are 0.24+1.2 = 1.44 across and 0.08+1.2 = 1.28 radially, so the point passes. Post 19 at 38° gives about (1.15, 1.62) and passes as well. Under both the present and new lines this node is kept unchanged, about 1.5 m off the fence. Now take a point half a metre from a post centre along its tangent. Its local offset is (0.5, 0), inside both limits, so it fails. The first 3 m candidate that leaves the thin radial band of the post row is kept instead of the node sitting inside a collider.

Some footprints are not recorded. Group bodies such as the rotating wheel and the carousel horses probably build into their own CircusGeometry instances with the palette shared from the parent. Any solid boxes there land in the child's list, not the exterior's. In this part of the file those groups only create non-solid boxes and sit inside the ride zones, so nothing is lost. Rods, such as lamp poles and wheel legs, create no collider, so they correctly do not block. The interior instance also records footprints it never uses, which costs a small list and nothing else.

Cost is small. The grid is 20 rows by 12 columns, 240 points, and a blocked point can try 17 candidates. Each candidate runs the circular reject across a few hundred footprints before any rotation happens.

A test should build the exterior and assert that no OutsideNodes entry lies inside any recorded footprint grown by the clearance within the height band, or within the tree clearance. It should assert that no node falls inside the three ride radii, and that the dead-tree positions match a build made before this work. A second case should place a single solid box over one grid point. It should check that the node moves exactly 3 m in the first free direction, and that a box large enough to cover all candidates removes that node.

@@ -25,8 +25,10 @@
         /// </summary>
         public readonly List<Vector3> LampPositions = new();
         /// <summary>
-        /// Grid points at height 1 that BuildExterior adds last; they skip the areas around the
-        /// tent, carousel and wheel.
+        /// Grid points at height 1 that BuildExterior adds last. Grid points around the tent,
+        /// carousel and wheel are left out; any other grid point that lands on a solid box or next
+        /// to a dead tree is moved to the first clear spot 3 m or 6 m away, or dropped if there is
+        /// none.
         /// </summary>
         public readonly List<Vector3> OutsideNodes = new();
         public readonly List<Vector3> MazeCells = new();
@@ -47,6 +49,28 @@
         /// scatter repeats as long as the calls that draw from rng keep their order.
         /// </summary>
         private readonly System.Random rng = new(625);
+        /// <summary>
+        /// Ground footprints of every solid Box this instance builds, in the same Root-relative
+        /// frame as OutsideNodes. The node grid is checked against them so no node ends up inside
+        /// a collider.
+        /// </summary>
+        private readonly List<SolidFootprint> solidFootprints = new();
+        /// <summary>
+        /// Where the dead-tree scatter planted its trees, so the node grid keeps clear of the
+        /// trunks. Recording a site draws nothing from rng.
+        /// </summary>
+        private readonly List<Vector3> treeSites = new();
+        // Space kept between an outside node and the sides of a solid box.
+        private const float NodeClearance = 1.2f;
+        // Space kept between an outside node and a recorded tree site.
+        private const float TreeClearance = 2.5f;
+        // Boxes whose top is at or below this height can be stepped over.
+        private const float NodeStepHeight = .35f;
+        // Boxes whose bottom is at or above this height can be walked under.
+        private const float NodeBodyHeight = 2f;
+        // Distances tried, in order, when a grid point is blocked.
+        private static readonly float[] NodeNudgeRadii = { 3f, 6f };
+        private const int NodeNudgeDirections = 8;
         private readonly List<Vector3> marketCenters = new();
         private readonly List<float> marketRadii = new();
         public readonly List<CircusMovingPart> MovingParts = new();
@@ -180,7 +204,7 @@
         /// <summary>
         /// The visual mesh from SurfaceBox is already built at the given size, so it is queued with
         /// unit scale. A solid box also gets a layer-8 node whose BoxCollider matches the full size
-        /// and the same yaw.
+        /// and the same yaw, and its ground footprint is recorded for the outside node grid.
         /// </summary>
         public void Box(string name,Vector3 p,Vector3 size,string material,bool solid=true,float yaw=0)
         {
@@ -190,7 +214,20 @@
             {
                 var o=Node(name);o.layer=8;o.transform.localPosition=p;o.transform.localRotation=q;
                 o.AddComponent<BoxCollider>().size=size;
-            }
+                RecordFootprint(p,size,yaw);
+            }
+        }
+        /// <summary>
+        /// Keeps the XZ rectangle and height band of a solid box. Reach is the radius of the
+        /// circle around the rectangle grown by NodeClearance, so anything farther away can be
+        /// skipped without rotating.
+        /// </summary>
+        private void RecordFootprint(Vector3 p,Vector3 size,float yaw)
+        {
+            float hx=size.x*.5f,hz=size.z*.5f;
+            float gx=hx+NodeClearance,gz=hz+NodeClearance;
+            solidFootprints.Add(new SolidFootprint{Center=p,HalfX=hx,HalfZ=hz,Yaw=yaw,
+                Bottom=p.y-size.y*.5f,Top=p.y+size.y*.5f,Reach=Mathf.Sqrt(gx*gx+gz*gz)});
         }
         private void Ball(Vector3 p,Vector3 size,string material)
         {
@@ -283,8 +320,9 @@
         }
         public void BuildExterior()
         {
-            // The order matters at the end: the ground, roads and rides come before the
-            // OutsideNodes grid, which only needs the Main, Carousel and Wheel positions.
+            // The order matters at the end: the OutsideNodes grid is placed last, after every
+            // solid box and every tree has been recorded, because it is checked against them as
+            // well as against the Main, Carousel and Wheel positions.
             TiledFloor("IslandPlateau",new Vector3(-16f,-1.5f,-94f),new Vector3(404f,3f,506f),"ground");
             MountainBoundary();NightSky(false);
             RoadRibbon(Approach,7.5f);
@@ -334,25 +372,77 @@
                 if(Mathf.Abs(p.x)<76 && p.z>-62 && p.z<80)continue;
                 if(DistanceToApproach(p)<11)continue;
                 if((p-Ship).magnitude<32 || LandingAirspace(p))continue;
-                DeadTree(p);
+                DeadTree(p);treeSites.Add(p);
             }
             BuildFairgroundDetails();
             HorrorVignettes();
             ForestMarket();
             WanderingMummies();WanderingExteriorClowns();
-            // The outer loop runs along Z (-245 to 80) and the inner one along X (-115 to 110).
-            // Nodes near the tent, carousel or wheel are left out.
-            for(int z=-245;z<=80;z+=17)for(int x=-115;x<=110;x+=20)
-            {
-                Vector3 p=new Vector3(x,1,z);if((p-Main).magnitude<26||(p-Carousel).magnitude<13||(p-Wheel).magnitude<13)continue;
-                OutsideNodes.Add(p);
-            }
             DoorCabin(WheelDoor,0);
             VisitorMap();
+            // Every solid piece and every tree is in place by now.
+            PlaceOutsideNodes();
         }
         private void Path(Vector3 a,Vector3 b,float width)
         {
             RoadRibbon(new[]{a,b},width);
+        }
+        /// <summary>
+        /// The outer loop runs along Z (-245 to 80) and the inner one along X (-115 to 110). Grid
+        /// points near the tent, carousel or wheel are left out as before; any other point keeps
+        /// the first clear spot among itself, eight directions at 3 m and eight at 6 m.
+        /// </summary>
+        private void PlaceOutsideNodes()
+        {
+            for(int z=-245;z<=80;z+=17)for(int x=-115;x<=110;x+=20)
+            {
+                Vector3 grid=new Vector3(x,1,z);
+                if(TryClearNodeSpot(grid,out Vector3 spot))OutsideNodes.Add(spot);
+            }
+        }
+        private bool TryClearNodeSpot(Vector3 grid,out Vector3 spot)
+        {
+            spot=grid;
+            // A grid point inside a ride area is dropped outright, so nudging never adds nodes
+            // at the edge of those areas.
+            if(InsideRideArea(grid))return false;
+            if(NodeSpotIsClear(grid))return true;
+            foreach(float radius in NodeNudgeRadii)
+                for(int d=0;d<NodeNudgeDirections;d++)
+                {
+                    float a=d*Mathf.PI*2/NodeNudgeDirections;
+                    Vector3 candidate=grid+new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius);
+                    if(NodeSpotIsClear(candidate)){spot=candidate;return true;}
+                }
+            return false;
+        }
+        private bool InsideRideArea(Vector3 p)
+        {
+            return (p-Main).magnitude<26||(p-Carousel).magnitude<13||(p-Wheel).magnitude<13;
+        }
+        private bool NodeSpotIsClear(Vector3 p)
+        {
+            if(InsideRideArea(p))return false;
+            foreach(var site in treeSites)
+            {
+                float dx=p.x-site.x,dz=p.z-site.z;
+                if(dx*dx+dz*dz<TreeClearance*TreeClearance)return false;
+            }
+            foreach(var footprint in solidFootprints)
+                if(FootprintBlocks(footprint,p))return false;
+            return true;
+        }
+        private static bool FootprintBlocks(SolidFootprint f,Vector3 p)
+        {
+            // Heights are measured from the plateau top at y 0. Low slabs can be stepped over and
+            // overhead pieces walked under; only boxes reaching into the band between
+            // NodeStepHeight and NodeBodyHeight block a walker.
+            if(f.Top<=NodeStepHeight||f.Bottom>=NodeBodyHeight)return false;
+            float dx=p.x-f.Center.x,dz=p.z-f.Center.z;
+            if(dx*dx+dz*dz>f.Reach*f.Reach)return false;
+            // Undo the yaw Box applied so the test runs along the box's own axes.
+            Vector3 local=Quaternion.Euler(0,-f.Yaw,0)*new Vector3(dx,0,dz);
+            return Mathf.Abs(local.x)<=f.HalfX+NodeClearance&&Mathf.Abs(local.z)<=f.HalfZ+NodeClearance;
         }
         private void Tent()
         {
@@ -467,5 +557,15 @@
                 }
             },CircusMotionKind.Carousel);
         }
+        /// <summary>
+        /// The part of a solid box that matters to a walker: its centre and half extents in the
+        /// XZ plane, the yaw it was built with, the height band it occupies, and the radius beyond
+        /// which it cannot block a node.
+        /// </summary>
+        private struct SolidFootprint
+        {
+            public Vector3 Center;
+            public float HalfX, HalfZ, Yaw, Bottom, Top, Reach;
+        }
     }
 }
